Wallpaper cards in the browse pages can only be opened with the mouse. The card itself never takes keyboard focus, so Tab skips straight to its favorite and share buttons, and there is no way to open a wallpaper's detail window from the keyboard. Screen readers also get no name for the card. Cards should be reachable with Tab, show which card has focus using the same look as hover, and open with Enter or Space. The favorite and share buttons must keep working as they do now, and mouse behaviour should not change.

Today the card is a plain Border. It sets Cursor to Hand and wires MouseEnter, MouseLeave and MouseLeftButtonUp. A click on it, outside its favorite and share buttons and the failed-download overlay, ends in WallpaperDetailWindow.Open with the wallpaper, library, engine, state and theme. A Border is not focusable by default and nothing in the constructor changes that. When a user tabs through a page of cards, focus lands only on the favorite and share buttons inside each card, and the card's main action cannot be reached. The hover highlight is driven only by the mouse, so even a focused child gives no sign of which card it belongs to. The card also carries no automation name, so assistive tools would only see an unnamed pane.

My plan is to make the card focusable, treat keyboard focus like hover, and let Enter and Space open the detail window. I am setting Focusable to true and FocusVisualStyle to null. The default dashed focus rectangle would sit awkwardly over a rounded card that already has a highlight, so the hover look becomes the focus cue. For screen readers I am setting AutomationProperties name and help text from the wallpaper's LocalizedTitle and LocalizedSubtitle, the same strings the card already shows. That needs a using for System.Windows.Automation.

The highlight is the part that needs care. ApplyHover(true) assigns local brushes, and ApplyHover(false) rebinds the theme resources. If I only called ApplyHover from focus events next to the mouse events, the two would fight. Moving the mouse out of a focused card would call ApplyHover(false) and drop the focus cue. So I keep a _hovered flag that MouseEnter and MouseLeave set, plus a RefreshHighlight helper that calls ApplyHover(_hovered || IsKeyboardFocusWithin). Both mouse events and IsKeyboardFocusWithinChanged go through that helper. ApplyHover itself stays as it is. Only its comment about why the brushes are rebound needs to say "highlight" instead of "hover", because focus now assigns those brushes too.

I chose IsKeyboardFocusWithin over IsKeyboardFocused on purpose. When a user tabs from the card to its favorite or share button, the card stays lit, which is what tells them whose heart button they are on. Tabbing on to the next card clears the flag on the old one and sets it on the new one.

For the key handling I add a KeyDown handler. It reacts only when e.OriginalSource is the card itself and the key is Enter or Space. It then marks the event handled and opens the detail window. The source check matters because KeyDown bubbles. When the favorite button has focus and the user presses Enter, the button toggles the favorite. If the event then reached the card, the detail window would open as well. WPF buttons normally mark Space and Enter as handled, but I would rather not depend on that for a Wpf.Ui button whose template I do not control. Marking the event handled also stops a parent ScrollViewer from treating Space as a page-down while a card is focused.

To keep the mouse and keyboard paths identical, I move the detail-window call into an OpenDetail method that uses the fields _wallpaper, _library, _engine, _state and _theme. MouseLeftButtonUp now calls it. The constructor parameters it used before are the same objects as those fields, so the mouse path opens exactly what it opened before. The retry handler on the failed overlay still marks its own MouseLeftButtonUp as handled, so that interaction is unaffected.

One edge case comes from the new flag. A card can leave the visual tree while the pointer is over it, for example when a page is rebuilt, and then MouseLeave may never arrive. Before, that did not matter because the next MouseEnter set the look fresh. With a stored _hovered, a card added back later could keep its highlight. So the Unloaded handler now clears _hovered and refreshes the highlight after calling Unsubscribe. Subscribe and Unsubscribe are unchanged, and so is the guard that keeps repeated Loaded events from subscribing twice.

I considered a keyboard shortcut for retrying a failed download, since that action is also mouse-only today. It would mean choosing between retry and open for the same key depending on download state, and that rule is harder to learn. The detail window can probably offer a download as well, so opening it from the keyboard already gives a path forward. I am leaving retry to a later change.

I also considered moving focus onto the card when it is clicked, so keyboard navigation continues from the last clicked card. That would change mouse behaviour, which the task asks to keep, and the detail window opens on click and probably takes focus anyway. I am not doing it.

Here is a concrete run. Say a page shows two cards, A then B, and the user presses Tab from the page header. Today focus goes to A's favorite button; Enter toggles A's favorite and there is no highlight on A. With the new code, the first Tab focuses card A itself and it takes the CardBackgroundFillColorSecondaryBrush and ControlStrokeColorDefaultBrush look. Enter opens A's detail window. Two more Tabs reach A's favorite and share buttons while A stays lit, because focus is still within it, and Enter on the favorite button toggles the favorite without opening the window. The next Tab reaches card B, which lights up while A returns to CardBackgroundFillColorDefaultBrush and CardStrokeColorDefaultBrush.

A second case is mixed use. Card A has keyboard focus and the mouse passes over it and leaves. Today MouseLeave would rebind the default brushes, but A has no focus today, so nothing is lost. With the new code, MouseLeave sets _hovered to false, but IsKeyboardFocusWithin is still true, so RefreshHighlight calls ApplyHover(true) and A stays highlighted. When the mouse hovers card B while A has focus, both are lit: A by focus and B by hover. That matches how most lists show focus and hover separately.

A test should pin down four things. Enter and Space on a focused card each open the detail window once. Enter on the favorite button toggles the favorite and opens no window. After MouseLeave on a focused card, Background still resolves to the secondary card brush. After focus leaves the card, the Background and BorderBrush resource references are restored, so a theme switch still recolours the card.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -36,6 +37,8 @@
     private ProgressBar _progressBar;
     private TextBlock _progressText;
     private bool _subscribed;
+    // Mouse-over state, kept apart from keyboard focus so either one can hold the highlight.
+    private bool _hovered;
 
     public WallpaperCardView(Wallpaper wallpaper, WallpaperLibrary library, DesktopWallpaperEngine engine, ThemeService theme, AppStateController state = null)
     {
@@ -45,6 +48,12 @@
         _theme = theme;
         _state = state;
         Cursor = Cursors.Hand;
+        // The card takes keyboard focus so Tab reaches it and Enter or Space opens it. The hover
+        // highlight doubles as the focus cue, so the default dashed focus rectangle is turned off.
+        Focusable = true;
+        FocusVisualStyle = null;
+        AutomationProperties.SetName(this, wallpaper.LocalizedTitle);
+        AutomationProperties.SetHelpText(this, wallpaper.LocalizedSubtitle);
         CornerRadius = new CornerRadius(8);
         BorderThickness = new Thickness(1);
         Theme.Bind(this, BackgroundProperty, "CardBackgroundFillColorDefaultBrush");
@@ -151,14 +160,33 @@
 
         panel.Children.Add(inner);
 
-        MouseEnter += (_, _) => ApplyHover(true);
-        MouseLeave += (_, _) => ApplyHover(false);
-        MouseLeftButtonUp += (_, _) => WallpaperDetailWindow.Open(wallpaper, library, _engine, _state, theme);
+        MouseEnter += (_, _) =>
+        {
+            _hovered = true;
+            RefreshHighlight();
+        };
+        MouseLeave += (_, _) =>
+        {
+            _hovered = false;
+            RefreshHighlight();
+        };
+        // Focus anywhere inside the card (the card itself or its favorite/share buttons) keeps
+        // the highlight, so keyboard users can see which card they are on.
+        IsKeyboardFocusWithinChanged += (_, _) => RefreshHighlight();
+        KeyDown += OnCardKeyDown;
+        MouseLeftButtonUp += (_, _) => OpenDetail();
         // Subscription follows Loaded/Unloaded so the library's events do not keep unloaded cards
         // alive. Loaded can fire more than once, and _subscribed keeps handlers from being added
         // twice.
         Loaded += (_, _) => Subscribe();
-        Unloaded += (_, _) => Unsubscribe();
+        Unloaded += (_, _) =>
+        {
+            Unsubscribe();
+            // MouseLeave may not arrive for a card that leaves the tree under the pointer, so the
+            // stored hover state is cleared here.
+            _hovered = false;
+            RefreshHighlight();
+        };
 
         UpdateDownloadUi();
     }
@@ -183,6 +211,20 @@
         _library.PropertyChanged -= OnLibraryPropertyChanged;
     }
 
+    private void RefreshHighlight() => ApplyHover(_hovered || IsKeyboardFocusWithin);
+
+    private void OnCardKeyDown(object sender, KeyEventArgs e)
+    {
+        // Only keys pressed while the card itself has focus open it. Key presses on the favorite
+        // and share buttons bubble up here and must not also open the detail window.
+        if (!ReferenceEquals(e.OriginalSource, this)) return;
+        if (e.Key != Key.Enter && e.Key != Key.Space) return;
+        e.Handled = true;
+        OpenDetail();
+    }
+
+    private void OpenDetail() => WallpaperDetailWindow.Open(_wallpaper, _library, _engine, _state, _theme);
+
     private void ApplyHover(bool hover)
     {
         if (hover)
@@ -195,8 +237,8 @@
         }
         else
         {
-            // Hover assigned local brush values, which replaced the resource references. Rebinding
-            // restores them so theme switches apply again.
+            // The highlight (hover or keyboard focus) assigned local brush values, which replaced
+            // the resource references. Rebinding restores them so theme switches apply again.
             Theme.Bind(this, BackgroundProperty, "CardBackgroundFillColorDefaultBrush");
             Theme.Bind(this, BorderBrushProperty, "CardStrokeColorDefaultBrush");
         }
